The code that sets the automatic splitter position on the sales screen is harder to follow than what it does. It keeps state that nothing reads, checks the same condition more than once, and works out the target through several interdependent corrections. Make it plainly readable, so the sizing rule can be adjusted safely. The splitter must land in the same positions and still stop adjusting once the operator drags it.

The splitter logic carries three booleans, but only one of them matters. `uygulandi` is set at the end of `OranUygula` and never read. `kullaniciTasiyor` is set to true in the `SplitterMoving` handler and back to false in the `SplitterMoved` handler, and nothing reads it either. The flag that really stops the automatic ratio is `gosterildi`. It is tested inside `OranUygula` and again in both the `Shown` and `SizeChanged` handlers. Its name suggests that the form has been shown, while it only becomes true when the operator moves the splitter, so a reader has to trace every handler to learn that.

The arithmetic is also roundabout. `kalanMin` is the smaller of 200 and the height minus 220, and the target is then capped at the height minus `kalanMin`. Substituting one into the other, that cap is simply the larger of 220 and the height minus 200. The last correction raises anything under 220 to 220. So the whole rule is 62 percent of the height, held between 220 and that cap, which is one `Math.Clamp` call. The upper bound can never fall below the lower one, because it is itself at least 220, so `Math.Clamp` cannot throw for inverted bounds.

With a height of 800, the present lines get a `kalanMin` of 200, a target of 496 and a cap of 600, so 496 stands; the new expression clamps 496 between 220 and 600 and gives the same. With a height of 500, the target of 310 is cut to 300 both ways. With a height of 400, `kalanMin` is 180 and 248 is capped to 220; the new bounds are 220 and 220, which also yields 220. A height of 300 starts at 186 and ends at 220 in both forms.

I keep one flag, named for the operator's drag, and test it only in `OranUygula`, together with the existing guards on a non-positive height and a zero `SplitterDistance`. Both event handlers then just call the function. The `SplitterMoved` handler can go entirely, since its only effect is writing a flag nobody consults. Hooking the stop condition to `SplitterMoved` instead of `SplitterMoving` would be wrong: assigning `SplitterDistance` from code raises that event too, so the first automatic placement would switch off all later ones. The target is still computed from the height, as it is today; whether that is the best measure is a separate question, and changing it would move the splitter for existing users.

A test should pin the resulting distance for heights around the bounds, such as 300, 400, 420, 500 and 800, on a container wide enough to accept those distances. It should also check that a resize before any drag repositions the splitter, and that a resize after `SplitterMoving` has fired leaves it where the operator put it.

@@ -334,32 +334,24 @@
             solHost.Padding = new Padding(6, 8, 10, 8);
             sagHost.Padding = new Padding(8, 8, 6, 8);
         }
-        bool uygulandi = false; bool kullaniciTasiyor = false; bool gosterildi = false;
+        bool operatorTasidi = false;
         void OranUygula()
         {
-            // Skips until the container has a real size, since the target is computed from its
-            // height.
-            if (split.Height <= 0 || split.SplitterDistance == 0) return;
-            if (gosterildi) return;
-            // Example: height 800 gives kalanMin 200 and target 496, which is kept. Height 400
-            // gives kalanMin 180 and target 248; that is capped to 220, and 220 meets the lower
-            // bound.
-            int kalanMin = Math.Min(200, split.Height - 220);
-            int hedef = (int)(split.Height * 0.62);
-            if (hedef > split.Height - kalanMin)
-                hedef = split.Height - kalanMin;
-            if (hedef < 220) hedef = 220;
-            split.SplitterDistance = hedef;
-            uygulandi = true;
+            // Also skips until the container has a real size, since the target is computed from
+            // its height.
+            if (operatorTasidi || split.Height <= 0 || split.SplitterDistance == 0) return;
+            // 62% of the height, never under 220 and leaving 200 free where the height allows it.
+            // Example: height 800 gives 496, which is kept; height 400 gives 248, capped to 220.
+            int ustSinir = Math.Max(220, split.Height - 200);
+            split.SplitterDistance = Math.Clamp((int)(split.Height * 0.62), 220, ustSinir);
         }
 
         // The automatic ratio runs on Shown and on every resize until the operator drags the
         // splitter.
-        Shown += (_, _) => { if (!gosterildi) { OranUygula(); } };
-        split.SizeChanged += (_, _) => { if (!gosterildi) OranUygula(); };
+        Shown += (_, _) => OranUygula();
+        split.SizeChanged += (_, _) => OranUygula();
         // Operatör ayırıcıyı kendisi taşırsa otomatik oran artık uygulanmaz
-        split.SplitterMoving += (_, _) => { kullaniciTasiyor = true; gosterildi = true; };
-        split.SplitterMoved += (_, _) => kullaniciTasiyor = false;
+        split.SplitterMoving += (_, _) => operatorTasidi = true;
         return split;
     }
 
